The bound tree list helper repeats itself in two areas. The rule for collection and item change notifications (drop during an update, run on the UI thread, otherwise post there) is written out in full in both handlers. Turning a property descriptor into a data column is also spelled out three times, and the test for columns that still lack one is buried in a very long line. Each rule should be stated once, so that later changes cannot leave the copies disagreeing. Columns, their order, and when and on which thread notifications are handled must stay as they are.

OnCollectionChanged and OnCollectionItemChanged have the same body around a different call. Each returns when Data.IsUpdating is set, asks Dispatcher.UIThread.CheckAccess(), and then either calls its Core method directly or posts the same call. The Core call itself therefore appears twice in each handler, four times in all. The comment that explains the rule, that changes are discarded rather than queued and that a posted call does not recheck IsUpdating, sits only on the first handler, although it is equally true of the second.

Column population has a similar repetition. DataColumns.Add(TreeList.CreateDataColumn(...)) is written for the list's own descriptors, for the unbound ones, and for field names that have no data column yet. The first of these also goes through CreatePropertyDescriptor, a private method that only wraps a constructor call, while the third calls a constructor of the same type directly. The last loop packs a cast, a three-part condition, a projection, Distinct and ToList into its header, so a comment has to restate the condition in words.

For notifications I want one private method that takes an Action and owns the whole rule: the update check, the thread check and the post. The handlers then only say which Core method to call and with what. I prefer that to a helper covering only the thread hop, because the IsUpdating check would then still be duplicated, and it is the half whose omission would be hardest to notice. The explanatory comment moves to that method, where it covers both cases.

The order inside the shared method matters. The update check has to happen when the notification arrives, before any posting. Putting it inside the posted action would change which notifications survive: one raised off the UI thread before an update starts would be lost if the update happened to be running when the action executed. Today it is handled, so it has to stay handled.

The item handler needs a little care because it works out an index first. I keep that outside the delegate, so the value is still read when the notification arrives and not when a posted call runs. It is now also read when an update is in progress and the result is thrown away, which is only a type test and a property read. PropertyName is still read when the Core call is made, as it is now on both paths.

Take an item change with plain PropertyChangedEventArgs for "Name", raised on the UI thread with no update running. The present lines compute index -1 and call OnCollectionItemChangedCore(parentNode, -1, "Name") at once. The new lines compute the same -1, find IsUpdating false and CheckAccess true, and invoke the delegate immediately with the same three arguments. From a worker thread the same call is posted in both versions. With IsUpdating true, neither version reaches the Core method. The one cost is a delegate created for every notification instead of only for posted ones, which I accept for having the rule in one place.

For columns, a small method that accepts a PropertyDescriptor and adds the resulting data column replaces the three spellings. CreatePropertyDescriptor then has no reason to exist, since the loop can construct the TreeListDataPropertyDescriptor itself, just as the last loop does. It is private, so no subclass can depend on it. The unbound descriptors come through a var, so I should check that their element type is a PropertyDescriptor; it very probably is, given that they go into the same CreateDataColumn call.

The condition for a missing data column becomes a named predicate with the same three tests in the same order: a non-empty field name, a null UnboundDataType, and no entry in DataColumns under that name. The order is worth keeping so that an empty name never reaches the DataColumns lookup. Distinct and ToList stay in the query. ToList is essential, because the predicate reads DataColumns while the loop adds to it, and the names must be settled before the first addition.

With columns Name, Name and Code, and Name already supplied by a descriptor, the present query yields only Code and adds one data column. The new query rejects both Name columns through the predicate and also yields only Code. If no descriptor supplies Name, both versions yield Name and Code, with Distinct collapsing the pair, and add them in that order.

Tests should pin both behaviours. For columns, I would assert the resulting names and their order: descriptors first, unbound next, leftover field names last, with a duplicated field among them. For notifications, a small test subclass that records Core calls can confirm that both handlers do nothing during an update, run synchronously on the UI thread, and arrive through the dispatcher from another thread, including one posted just before an update begins. The index should be checked with and without CollectionItemPropertyChangedEventArgs.

@@ -47,18 +47,23 @@
         repopulateColumnsRequested = properties == null;
         if (properties != null) {
             foreach (PropertyDescriptor pd in properties) {
-                DataColumns.Add(TreeList.CreateDataColumn(CreatePropertyDescriptor(pd)));
+                AddColumnFromDescriptor(new TreeListDataPropertyDescriptor(pd));
             }
         }
         foreach (var pd in TreeList.GetUnboundColumnDescriptors()) {
-            DataColumns.Add(TreeList.CreateDataColumn(pd));
+            AddColumnFromDescriptor(pd);
         }
-        // Keeps columns with a non-empty field name, no unbound type and no data column of that
-        // name yet. Distinct makes two columns sharing a field add one data column, and ToList
-        // materializes the names before adding, since the Where reads DataColumns. Example:
-        // columns Name, Name and Code, with Name already from descriptors, add only Code.
-        foreach (var name in TreeList.ColumnsCore.Cast<ColumnBase>().Where(column => !string.IsNullOrEmpty(column.FieldName) && column.UnboundDataType == null && DataColumns[column.FieldName] == null).Select(column => column.FieldName).Distinct().ToList())
-            DataColumns.Add(TreeList.CreateDataColumn(new TreeListDataPropertyDescriptor(name, false)));
+        // Distinct makes two columns sharing a field add one data column, and ToList materializes
+        // the names before adding, since NeedsDataColumn reads DataColumns. Example: columns Name,
+        // Name and Code, with Name already from descriptors, add only Code.
+        var missingNames = TreeList.ColumnsCore.Cast<ColumnBase>()
+            .Where(NeedsDataColumn)
+            .Select(column => column.FieldName)
+            .Distinct()
+            .ToList();
+        foreach (var name in missingNames) {
+            AddColumnFromDescriptor(new TreeListDataPropertyDescriptor(name, false));
+        }
     }
     internal protected void RepopulateColumnsIfNeeded() {
         if (!repopulateColumnsRequested)
@@ -68,8 +73,17 @@
         PopulateDataColumnsAndFieldInfos();
     }
 
-    PropertyDescriptor CreatePropertyDescriptor(PropertyDescriptor descriptor) {
-        return new TreeListDataPropertyDescriptor(descriptor);
+    void AddColumnFromDescriptor(PropertyDescriptor descriptor) {
+        DataColumns.Add(TreeList.CreateDataColumn(descriptor));
+    }
+    /// <summary>
+    /// True for a column with a non-empty field name, no unbound type and no data column of that
+    /// name yet.
+    /// </summary>
+    bool NeedsDataColumn(ColumnBase column) {
+        return !string.IsNullOrEmpty(column.FieldName)
+            && column.UnboundDataType == null
+            && DataColumns[column.FieldName] == null;
     }
     protected internal override bool ListensToNotifications => TreeList.RootNode.ListensToNotifications;
     public override void Dispose() {
@@ -93,31 +107,29 @@
         return list.IsReadOnly;
     }
 
+    protected internal override void OnCollectionChanged(TreeListNode? parentNode, NotifyCollectionChangedEventArgs e) {
+        HandleNotification(() => OnCollectionChangedCore(parentNode, e));
+    }
+    protected internal override void OnCollectionItemChanged(TreeListNode? parentNode, PropertyChangedEventArgs e) {
+        // Arguments without a collection index pass -1 to the Core method.
+        var index = (e is CollectionItemPropertyChangedEventArgs i) ? i.Index : -1;
+        HandleNotification(() => OnCollectionItemChangedCore(parentNode, index, e.PropertyName));
+    }
+
+    protected abstract void OnCollectionChangedCore(TreeListNode? parentNode, NotifyCollectionChangedEventArgs e);
+    protected abstract void OnCollectionItemChangedCore(TreeListNode? parentNode, int index, string? propertyName);
     /// <summary>
     /// Changes arriving during an update are discarded, not queued. A posted call does not recheck
     /// IsUpdating when it later runs.
     /// </summary>
-    protected internal override void OnCollectionChanged(TreeListNode? parentNode, NotifyCollectionChangedEventArgs e) {
+    void HandleNotification(Action handler) {
         if (Data.IsUpdating) return;
         if (Dispatcher.UIThread.CheckAccess()) {
-            OnCollectionChangedCore(parentNode, e);
+            handler();
         } else {
-            Dispatcher.UIThread.Post(() => { OnCollectionChangedCore(parentNode, e); });
+            Dispatcher.UIThread.Post(handler);
         }
     }
-    protected internal override void OnCollectionItemChanged(TreeListNode? parentNode, PropertyChangedEventArgs e) {
-        if (Data.IsUpdating) return;
-        // Arguments without a collection index pass -1 to the Core method.
-        var index = (e is CollectionItemPropertyChangedEventArgs i) ? i.Index : -1;
-        if (Dispatcher.UIThread.CheckAccess()) {
-            OnCollectionItemChangedCore(parentNode, index, e.PropertyName);
-        } else {
-            Dispatcher.UIThread.Post(() => { OnCollectionItemChangedCore(parentNode, index, e.PropertyName); });
-        }
-    }
-
-    protected abstract void OnCollectionChangedCore(TreeListNode? parentNode, NotifyCollectionChangedEventArgs e);
-    protected abstract void OnCollectionItemChangedCore(TreeListNode? parentNode, int index, string? propertyName);
     public IList? ListSource { get; private set; }
     public override bool IsUnboundMode => false;
     protected bool IsDataViewSource => ListSource is DataView;
